The visitor details tabs can only be resolved while their host counts as visible on screen. If a tab is requested while the host fragment exists but is not yet visible, resolution fails with an exception. Let the tabs find their host then too, still preferring a visible one.

Each of the four tab resolvers takes the first VisitorDetailsViewModel out of ScreenViewModels() and returns one of its parts. ScreenViewModels() keeps only fragments whose IsVisible is true, then adds the activity's own view model. Android reports a fragment as visible only once its view is attached to a window, so a host fragment that is still building its view, or is being restored, is left out even though its view model may already be set. First() then finds an empty sequence and throws InvalidOperationException. Both the view model locator and the views container go through ResolveViewModel for registered types, so either can run into this.

The simplest cure would be to drop the visibility filter, but ScreenViewModels() also describes the screen in front, and hidden fragments there could hand over the wrong view model. I therefore keep visible-only as the default and add an optional includeHidden argument that only the tab lookup uses. The four resolvers share one lookup, VisitorDetailsHost(), so the rule for choosing a host is stated once.

The lookup tries visible hosts first, so any case that works today gives the same host. Only when there is none does it consider every fragment the activity holds. Several hidden hosts are possible if details screens are stacked, and there I take the last, which is probably the most recently added; the order GetAllFragments() returns still has to be checked. Null fragments and views without a view model stay filtered out in both modes. With no host at all, Last() throws InvalidOperationException, the same type as now.

Take an activity with one host fragment whose IsVisible is false, and a request for VisitorDetailsNotesViewModel: today it throws, afterwards it returns that host's Notes. With a visible host A and a hidden host B, both versions return A's Notes. A test should pin down those two cases, the choice among two hidden hosts, and the exception when no host exists.

@@ -35,10 +35,10 @@
             }
 
             // The visitor details tabs show the parts their host holds.
-            _resolvers.Add(typeof(VisitorDetailsGeneralViewModel), () => ScreenViewModels().OfType<VisitorDetailsViewModel>().First().General);
-            _resolvers.Add(typeof(VisitorDetailsCallHistoryViewModel), () => ScreenViewModels().OfType<VisitorDetailsViewModel>().First().CallHistory);
-            _resolvers.Add(typeof(VisitorDetailsNavHistoryViewModel), () => ScreenViewModels().OfType<VisitorDetailsViewModel>().First().NavHistory);
-            _resolvers.Add(typeof(VisitorDetailsNotesViewModel), () => ScreenViewModels().OfType<VisitorDetailsViewModel>().First().Notes);
+            _resolvers.Add(typeof(VisitorDetailsGeneralViewModel), () => VisitorDetailsHost().General);
+            _resolvers.Add(typeof(VisitorDetailsCallHistoryViewModel), () => VisitorDetailsHost().CallHistory);
+            _resolvers.Add(typeof(VisitorDetailsNavHistoryViewModel), () => VisitorDetailsHost().NavHistory);
+            _resolvers.Add(typeof(VisitorDetailsNotesViewModel), () => VisitorDetailsHost().Notes);
         }
 
         public bool HasRegisteredCustomViewModelResolver(Type viewModelType) => _resolvers.ContainsKey(viewModelType);
@@ -55,12 +55,20 @@
         }
 
         /// <summary>
-        /// The view models of the visible fragments of the activity in front, then its own.
+        /// The view model of the visitor details host. The tabs may be asked for before the host is
+        /// visible: with no visible host, the last one among all fragments is taken.
         /// </summary>
-        private static IEnumerable<IMvxViewModel> ScreenViewModels()
+        private static VisitorDetailsViewModel VisitorDetailsHost() =>
+            ScreenViewModels().OfType<VisitorDetailsViewModel>().FirstOrDefault()
+            ?? ScreenViewModels(includeHidden: true).OfType<VisitorDetailsViewModel>().Last();
+
+        /// <summary>
+        /// The view models of the visible fragments (or of all, on request) of the activity in front, then its own.
+        /// </summary>
+        private static IEnumerable<IMvxViewModel> ScreenViewModels(bool includeHidden = false)
         {
             var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as AppCompatActivity;
-            return activity.SupportFragmentManager.GetAllFragments().Where(x => x != null && x.IsVisible).OfType<IMvxView>()
+            return activity.SupportFragmentManager.GetAllFragments().Where(x => x != null && (includeHidden || x.IsVisible)).OfType<IMvxView>()
                 .Concat(new[] { activity as IMvxView })
                 .Where(x => x?.ViewModel != null)
                 .Select(x => x.ViewModel);
